Welding can damage the faces it rebuilds. When two corners of a face that are not neighbours merge, the face is flattened into one polygon running across the pinch, so a hexagon can come back as a wrong five-sided face. When three or more corners in a row merge, the rebuilt face can lose its UVs altogether.

A face that meets itself at a welded vertex should come back as the separate pieces on either side, with fully collapsed pieces becoming edges. UVs joined through a chain should average together, and rebuilt faces should keep their UVs. Ordinary welds should come out as before.

The rebuild step remaps each recorded face by running its vertex ids and its UV ids through two independent Select chains, each ending in Distinct. It then looks at the number of distinct vertices: two make an edge, more than two make a face, and fewer drop it. That is right when the merged corners sit next to each other in the loop. It is wrong when they do not, because Distinct forgets that the loop came back to a vertex it had already visited.

Take a face with vertices 1, 2, 3, 4, 5, 6 where 1 and 4 fall into one group whose new vertex is 9. The remapped loop is 9, 2, 3, 9, 5, 6. Distinct turns it into 9, 2, 3, 5, 6, a single five-sided face with a side from 3 to 5 that never existed. What the weld really leaves is two triangles that share vertex 9. A quad 1, 2, 3, 4 with 1 and 3 merged is worse: it becomes the triangle 9, 2, 4, although both sides of that quad have folded flat and only the edges 9-2 and 9-4 remain.

The UV loss has a related cause. The two id lists are deduplicated separately, and UVs are passed to CreateFace only if both distinct counts agree. Nothing ties a UV to the corner it belongs to, so one surplus UV id is enough for the whole face to be created without any.

A surplus is easy to get, because the UV grouping is not transitive. It takes a seed and adds only the UVs linked directly to that seed. Consider a pentagon with vertices 10 to 14 and UVs 20 to 24, where 10, 11 and 12 merge. UV 20 is linked to 21, and 21 to 22, but 20 and 22 are probably not linked, since their loops are not adjacent. Seeding from 20 gives the groups 20, 21 and then 22 alone. The face ends up with three distinct vertices and four distinct UVs, so it comes back without UVs.

The same grouping loop has a sharper edge. It indexes LinkedUVIDs by the seed whenever another unchecked UV follows in the bucket, but the recording code adds an entry only once a link to a removed UV is found. A seed with no such link therefore throws a missing key exception. Two separate pieces of surface meeting at a welded vertex could lead there, depending on whether the adjacency query ever returns a UV's own loops, which I would still have to check. Giving every removed UV an entry, empty if need be, settles it either way.

My starting point is to stop storing vertices and UVs as two parallel lists. Each face is recorded as a list of corners, each corner a pair of vertex id and UV id, and the pair stays together through remapping and rebuilding. Keeping the parallel lists and deduplicating by index would also work, but every later step would have to keep two lists aligned by hand, and that alignment is exactly what goes missing today.

For the pinches I walk the remapped corners while keeping an open run of vertices not seen before. When a vertex turns up again, everything from its earlier appearance onwards is a closed piece, and the walk carries on from the repeated corner. Whatever is open at the end is the last piece. By construction no piece holds a vertex twice, and each keeps the order of the original loop, so winding is preserved. Neighbouring repeats need no special case: they close a piece of a single corner, which is discarded.

On the hexagon this yields 9, 2, 3 when the second 9 arrives and 9, 5, 6 at the end. The first triangle uses the UV from corner 1 and the second uses the one from corner 4, so both averaged UVs remain in use. On the quad it yields two pieces of two corners, hence the edges 9-2 and 9-4. If 1 and 2 of the quad merge instead, the result is 9, 3, 4, the same triangle in the same order as today.

One wrinkle is a face that folds onto itself. A quad whose opposite corners merge in both pairs becomes 9, 8, 9, 8, which the walk would report as the same edge twice, while the present code makes that edge once. A hexagon folded in half would likewise give two back-to-back triangles on the same three vertices. I skip a piece whose set of vertices matches an earlier piece of the same face. The comparison stays within one face; whether neighbouring faces end up coinciding is a separate matter and stays as it is.

For the UVs I follow links until a group stops growing, restricted to the UVs of the same vertex group. In the pentagon that puts 20, 21 and 22 together, the face gets three vertices and three UVs, and the new coordinate is the mean of all three. I considered fixing only the pairing and leaving the grouping alone. The face would then keep UVs, but the merged corner would take the mean of some of its UVs and ignore the rest, depending on which one seeded the group.

Following chains does have a consequence at the end of a seam. If one UV is linked to two UVs on opposite sides of the seam and all three belong to the same vertex group, they now always average together. The present code does that too when the shared UV happens to be the seed, and otherwise splits them, so the outcome hangs on enumeration order. A consistent result seems preferable. UVs without any connecting link still stay apart, so ordinary seams through a welded vertex survive.

I keep the existing test for passing UVs, the count of distinct UV ids against the number of vertices, but apply it to each piece. A face whose channel 0 is not unwrapped probably carries -1 on every loop, so its count is one and it is still created without UVs. The two CreateFace calls keep their present arguments, and each new face still goes into the BVH. A collapsed piece may name an edge that a neighbouring face also has, but a face collapsing to two vertices can already do that.

Loose edges need no new behaviour. They use the same remapping rule as the faces, so I let both go through one lookup instead of repeating the long conditional. The order of work in CreateElement stays put too: the faces are rebuilt first and the loose edges after them.

Tests should pin the hexagon with two opposite corners merged, expecting two triangles with UVs, and the quad with a merged diagonal, expecting two edges and no face. A face with three consecutive merged corners should keep its UVs and carry the mean of all three, and a doubly folded quad should leave one edge. The commands tests already weld every vertex of a mesh at 0.01 and weld a loose vertex to another one; in both cases faces without pinches should come out with the same vertices as before.

@@ -3,9 +3,10 @@
  * through shelf stages. InitailizeShelf records the faces (loop vertex and channel-0 UV ids),
  * loop-less edges, positions, UVs and UV adjacency around verticesIDs. KillElement removes those
  * edges, UVs and vertices and takes the faces out of the BVH. CreateElement clusters the vertices
- * and averages each cluster into one new vertex. It averages linked UVs per cluster into new UVs,
- * then recreates the recorded faces and edges with ids remapped, so geometry that collapses
- * becomes an edge or disappears. ModifyElement does nothing; CreateElement reads only what
+ * and averages each cluster into one new vertex. It averages chains of linked UVs per cluster into
+ * new UVs, then recreates the recorded faces and edges with ids remapped. A face that meets itself
+ * at a welded vertex is split there, and a piece that collapses becomes an edge or disappears.
+ * ModifyElement does nothing; CreateElement reads only what
  * InitailizeShelf stored.
  */
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
         HashSet<int> allRemoveUVIDs = new HashSet<int>();
 
         /// <summary>
-        /// One entry per face touching the vertices: parallel lists of loop vertex ids and
-        /// channel-0 UV ids in loop order.
-        /// </summary>
-        List<(List<int> faceVertex, List<int> faceUV)> faceVertexUVs = new List<(List<int>, List<int>)>();
+        /// One entry per face touching the vertices: its corners in loop order, each pairing the
+        /// loop's vertex id with its channel-0 UV id.
+        /// </summary>
+        List<List<(int vertexID, int uvID)>> faceCorners = new List<List<(int vertexID, int uvID)>>();
 
         List<List<int>> faceHolesVertices = new List<List<int>>();
         /// <summary>
@@ -59,7 +60,8 @@
         Dictionary<int, Vector2> UVs = new Dictionary<int, Vector2>();
 
         /// <summary>
-        /// For each removed UV, the other removed UV ids found on its adjacent loops.
+        /// For each removed UV, the other removed UV ids found on its adjacent loops. Every removed
+        /// UV has an entry, which is empty when nothing is linked to it.
         /// </summary>
         Dictionary<int, HashSet<int>> LinkedUVIDs = new Dictionary<int, HashSet<int>>();     
 
@@ -127,7 +129,7 @@
 
         void IEdMeshShelfExecutor.InitailizeShelf()
         {
-            faceVertexUVs.Clear();
+            faceCorners.Clear();
             faceHolesVertices.Clear();
             edgesVertices.Clear();
             LinkedUVIDs.Clear();
@@ -150,13 +152,11 @@
 
             foreach (int faceID in allFaceIDs)
             {
-                List<int> faceVertexIDs = new List<int>();
-                List<int> faceUVIDs = new List<int>();
+                List<(int vertexID, int uvID)> corners = new List<(int vertexID, int uvID)>();
                 foreach (int loopID in new FaceLoopIter(GetEdMesh(), faceID))
                 {
                     EdLoopHelper loop = new EdLoopHelper(GetEdMesh(), loopID);
-                    faceVertexIDs.Add(loop.VertexID);
-                    faceUVIDs.Add(loop.GetUVID(0));
+                    corners.Add((loop.VertexID, loop.GetUVID(0)));
 
                     if (!VerticesPosition.ContainsKey(loop.VertexID) && verticesIDs.Contains(loop.VertexID))
                     {
@@ -181,7 +181,7 @@
                         }
                     }
                 }
-                faceVertexUVs.Add((faceVertexIDs, faceUVIDs));
+                faceCorners.Add(corners);
             }
 
             foreach (int uvID in allRemoveUVIDs)
@@ -192,20 +192,15 @@
                 // linked only if it is also being removed.
                 uvHelper.AddAllAdjacentUVIDs(ref adjacentLoopIDs);
 
+                HashSet<int> links = new HashSet<int>();
+                LinkedUVIDs.Add(uvID, links);
+
                 foreach (int adjacentLoopID in adjacentLoopIDs)
                 {
                     EdLoopHelper loop = new EdLoopHelper(GetEdMesh(), adjacentLoopID);
                     if (allRemoveUVIDs.Contains(loop.GetUVID(0)))
                     {
-                        if (!LinkedUVIDs.TryGetValue(uvID, out var rtn))
-                        {
-                            HashSet<int> temp = new HashSet<int>() { loop.GetUVID(0) };
-                            LinkedUVIDs.Add(uvID, temp);
-                        }
-                        else
-                        {
-                            LinkedUVIDs[uvID].Add(loop.GetUVID(0));
-                        }
+                        links.Add(loop.GetUVID(0));
                     }
                 }
             }
@@ -266,6 +261,132 @@
         void IEdMeshShelfExecutor.ModifyElement()
         {
             
+        }
+
+        /// <summary>
+        /// Returns the new id that replaces a welded id, or the id itself when it is not welded.
+        /// </summary>
+        static int RemapID(int id, Dictionary<int, int> groupIDs, Dictionary<int, int> newIDs)
+        {
+            if (groupIDs.TryGetValue(id, out int groupID) && newIDs.TryGetValue(groupID, out int newID))
+            {
+                return newID;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Splits the UVs of one vertex group into sets joined by links. Links are followed
+        /// through any number of UVs, but never through a UV outside the given set.
+        /// </summary>
+        List<HashSet<int>> SplitByLinks(HashSet<int> uvIDs)
+        {
+            List<HashSet<int>> linkedSets = new List<HashSet<int>>();
+            HashSet<int> visited = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+
+            foreach (int seedID in uvIDs)
+            {
+                if (!visited.Add(seedID))
+                {
+                    continue;
+                }
+
+                HashSet<int> linkedSet = new HashSet<int>() { seedID };
+                pending.Enqueue(seedID);
+
+                while (pending.Count > 0)
+                {
+                    foreach (int linkedID in LinkedUVIDs[pending.Dequeue()])
+                    {
+                        if (uvIDs.Contains(linkedID) && visited.Add(linkedID))
+                        {
+                            linkedSet.Add(linkedID);
+                            pending.Enqueue(linkedID);
+                        }
+                    }
+                }
+
+                linkedSets.Add(linkedSet);
+            }
+
+            return linkedSets;
+        }
+
+        /// <summary>
+        /// Cuts a loop of corners wherever it returns to a vertex it has already visited, so that
+        /// no piece holds a vertex twice. For example, [n,b,c,n,e,f] gives [n,b,c] and [n,e,f],
+        /// and [n,n,c,d] gives only [n,c,d].
+        /// </summary>
+        static List<List<(int vertexID, int uvID)>> SplitAtRepeats(IEnumerable<(int vertexID, int uvID)> corners)
+        {
+            List<List<(int vertexID, int uvID)>> pieces = new List<List<(int vertexID, int uvID)>>();
+            List<(int vertexID, int uvID)> open = new List<(int vertexID, int uvID)>();
+
+            foreach (var corner in corners)
+            {
+                int start = open.FindIndex(a => a.vertexID == corner.vertexID);
+                if (start != -1)
+                {
+                    // The rest of the loop goes on from the repeated corner and its own UV.
+                    AddPiece(pieces, open.GetRange(start, open.Count - start));
+                    open.RemoveRange(start, open.Count - start);
+                }
+
+                open.Add(corner);
+            }
+
+            AddPiece(pieces, open);
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Keeps a piece unless it has fewer than two corners or covers the same vertices as an
+        /// earlier piece, which happens when a face folds onto itself.
+        /// </summary>
+        static void AddPiece(List<List<(int vertexID, int uvID)>> pieces, List<(int vertexID, int uvID)> piece)
+        {
+            if (piece.Count < 2)
+            {
+                return;
+            }
+
+            HashSet<int> vertexIDs = new HashSet<int>(piece.Select(a => a.vertexID));
+            if (!pieces.Any(a => vertexIDs.SetEquals(a.Select(b => b.vertexID))))
+            {
+                pieces.Add(piece);
+            }
+        }
+
+        /// <summary>
+        /// Creates an edge from a piece of two corners and a face from a larger one.
+        /// </summary>
+        void CreatePiece(List<(int vertexID, int uvID)> piece)
+        {
+            if (piece.Count == 2)
+            {
+                GetShelf().CreateEdge(piece[0].vertexID, piece[1].vertexID);
+                return;
+            }
+
+            IEnumerable<int> pieceVertexIDs = piece.Select(a => a.vertexID);
+            IEnumerable<int> pieceUVIDs = piece.Select(a => a.uvID);
+
+            // UVs are passed only when every corner has a UV id of its own; otherwise the face is
+            // created without UVs.
+            int faceID;
+            if (pieceUVIDs.Distinct().Count() == piece.Count)
+            {
+                faceID = GetShelf().CreateFace(pieceVertexIDs, pieceUVIDs, -1, null, false);
+            }
+            else
+            {
+                faceID = GetShelf().CreateFace(pieceVertexIDs, null);
+            }
+
+            GetEdMesh().AddFaceBVH(faceID);
         }
 
         protected void CreateElement()
@@ -347,35 +468,20 @@
             Dictionary<int, HashSet<int>> sortedUVGroups = new Dictionary<int, HashSet<int>>();
             Dictionary<int, int> newIndexpackage = new Dictionary<int, int>();
 
-            // uvGroup.Key is a vertex group key, not a vertex id. Inside each bucket, UVs linked
-            // to seed i form one UV group, again not transitively. Groups are numbered from 0
-            // across all buckets, and newIndexpackage maps each number back to its vertex group.
+            // uvGroup.Key is a vertex group key, not a vertex id. Inside each bucket, UVs joined
+            // by a chain of links form one UV group. Groups are numbered from 0 across all
+            // buckets, and newIndexpackage maps each number back to its vertex group.
             foreach (var uvGroup in UVGroups)
             {
-                int vertexID = uvGroup.Key;
-                List<int> uvSet = uvGroup.Value.ToList();
-                bool[] checkUVs = new bool[uvSet.Count];
-                for(int i = 0; i < uvSet.Count; i++)
-                {
-                    if(!checkUVs[i])
+                foreach (HashSet<int> linkedSet in SplitByLinks(uvGroup.Value))
+                {
+                    foreach (int uvID in linkedSet)
                     {
-                        HashSet<int> temp = new HashSet<int>();
-                        temp.Add(uvSet[i]);
-                        UVGroupID[uvSet[i]] = uvIDGroup;
-                        checkUVs[i] = true;
-                        for(int j = i + 1; j < uvSet.Count; j++)
-                        {
-                            if(!checkUVs[j] && LinkedUVIDs[uvSet[i]].Contains(uvSet[j]))
-                            {
-                                temp.Add(uvSet[j]);
-                                checkUVs[j] = true;
-                                UVGroupID[uvSet[j]] = uvIDGroup;
-                            }
-                        }
-                        newIndexpackage.Add(uvIDGroup, vertexID);
-                        sortedUVGroups.Add(uvIDGroup, temp);
-                        uvIDGroup++;
+                        UVGroupID[uvID] = uvIDGroup;
                     }
+                    newIndexpackage.Add(uvIDGroup, uvGroup.Key);
+                    sortedUVGroups.Add(uvIDGroup, linkedSet);
+                    uvIDGroup++;
                 }
             }
 
@@ -415,41 +521,26 @@
                 newUVIDs.Add(newUV.Key, newUVID);
             }
 
-            foreach ((var faceVertexs, var faceUVs) in faceVertexUVs)
-            {
-                // Welded ids are swapped for their group's new vertex and repeats removed, keeping
-                // first-occurrence order. For example, quad [a,b,c,d] with a and b in one group
-                // becomes triangle [n,c,d]. UV ids are remapped the same way.
-                var FaceVertexsSelcetOnly = faceVertexs.Select(a => VertexGroupID.ContainsKey(a) && newVertexIDs.ContainsKey(VertexGroupID[a]) ? newVertexIDs[VertexGroupID[a]] : a).Distinct();
-                var FaceUVsSelcetOnly = faceUVs.Select(a => UVGroupID.ContainsKey(a) && newUVIDs.ContainsKey(UVGroupID[a]) ? newUVIDs[UVGroupID[a]] : a).Distinct();
-
-                // A face that collapses to two distinct vertices becomes an edge; one or zero
-                // vertices drops it.
-                if (FaceVertexsSelcetOnly.Count() == 2)
-                {
-                    GetShelf().CreateEdge(FaceVertexsSelcetOnly.First(), FaceVertexsSelcetOnly.Last());
-                }
-                else if (FaceVertexsSelcetOnly.Count() > 2)
-                {
-                    // UVs are passed only when the distinct UV count still matches the vertex
-                    // count; otherwise the face is created without UVs.
-                    if (FaceVertexsSelcetOnly.Count() == FaceUVsSelcetOnly.Count())
-                    {
-                        int faceID = GetShelf().CreateFace(FaceVertexsSelcetOnly, FaceUVsSelcetOnly, -1, null, false);
-                        GetEdMesh().AddFaceBVH(faceID);
-                    }
-                    else
-                    {
-                        int faceID = GetShelf().CreateFace(FaceVertexsSelcetOnly, null);
-                        GetEdMesh().AddFaceBVH(faceID);
-                    }
+            foreach (var corners in faceCorners)
+            {
+                // Welded vertex and UV ids are swapped for their group's new ids, corner by
+                // corner. For example, quad [a,b,c,d] with a and b in one group becomes triangle
+                // [n,c,d], while a and c in one group leave the two edges [n,b] and [n,d].
+                var newCorners = corners.Select(a => (
+                    vertexID: RemapID(a.vertexID, VertexGroupID, newVertexIDs),
+                    uvID: RemapID(a.uvID, UVGroupID, newUVIDs)));
+
+                // A face that collapses to a single vertex yields no piece and is dropped.
+                foreach (var piece in SplitAtRepeats(newCorners))
+                {
+                    CreatePiece(piece);
                 }
             }     
 
             foreach (var edgeVertexIDs in edgesVertices)
             {
                 // Loose edges are recreated unless both endpoints merged into the same new vertex.
-                var vertsSelectOnly = edgeVertexIDs.Select(a => VertexGroupID.ContainsKey(a) && newVertexIDs.ContainsKey(VertexGroupID[a]) ? newVertexIDs[VertexGroupID[a]] : a).Distinct();
+                var vertsSelectOnly = edgeVertexIDs.Select(a => RemapID(a, VertexGroupID, newVertexIDs)).Distinct();
                 if (vertsSelectOnly.Count() == 2)
                     GetShelf().CreateEdge(vertsSelectOnly.First(), vertsSelectOnly.Last());
             }
